The client list can lose or misorder rows when its paging is disturbed. If the list is reset while a page is still on its way, the late page lands in the emptied list and the rebuild is silently refused. If a page request fails, that page is never asked for again, and a failed first page leaves the list stuck empty. After a reset the list should always end up starting at the first page, and a failed page should be requested again on the next load. PageIndex should report the last page actually loaded.

The list is built from pages that arrive asynchronously, and the state deciding what comes next is small: PageIndex, ReadCount and the rows in ClientItems. These three only make sense together. Today they can drift apart in two ways, both because LoadMoreClientItems assumes that every request succeeds and that nothing touches the list while it waits.

The first way is a failed request. PageIndex is advanced with ++PageIndex while the search object is being built, so it has moved before the service answers. When GetClients throws, nothing moves it back. The index then claims a page that never produced rows, and the paging guard works from that claim.

Take the page size of 20 that the guard's own comment uses. On a fresh list PageIndex is -1 and ReadCount is 0, so the guard compares 0 > 0 and lets the load go. If that call throws, PageIndex is 0 and ReadCount is still 0. The next attempt compares 20 > 0, which is true, and the method returns without asking for anything. The list stays empty until something calls ResetItems.

A failure further in is quieter. With a count of 45 and page 0 loaded, a failing request for page 1 leaves PageIndex at 1. The next load compares 40 > 45, goes ahead, and asks for page 2. The user sees clients 1 to 20 followed by 41 to 45, and nothing on screen says that twenty are missing in between.

The second way is a reset during a load. Deleting does not check IsBusy, so it can finish while a page is in flight. It then calls ResetItems, which clears the rows and puts PageIndex back to -1, and calls LoadMoreClientItems, which returns at once because IsBusy is true. The rebuild is dropped. When the old page arrives, its rows go into the emptied list as though nothing has happened.

With the same numbers, suppose page 1 is in flight when a delete completes. The list ends up holding only the old clients 21 to 40, with PageIndex at -1 and ReadCount at whatever that response carries. The next load asks for page 0 and appends it below them, and the one after that fetches page 1 again, so most of those rows show up twice. A changed filter or sort has the same problem if it goes through ResetItems, since the late page answers the old query.

For the failed request, the fix is to compute the page number into a local, send that, and assign PageIndex only once the response is in hand. In the first example PageIndex then stays at -1 after the failure, the guard compares 0 > 0, and page 0 is requested again. In the second it stays at 0, the guard compares 20 > 45, and page 1 is requested again. Decrementing in the catch blocks would be shorter, but it would be wrong after a reset, because it would push a fresh -1 down to -2.

For the reset, a load has to be able to tell that the list it was started for is gone. PageIndex cannot tell it, because -1 describes both a list that was just reset and one whose first page is still pending. I give the list a version number that ResetItems raises. A load remembers the version it starts with and applies its count, index and rows only if the version still matches. Otherwise the whole response is ignored, including its count, which would otherwise feed the guard.

Dropping the stale page is only half of it, because the refused rebuild must still happen. Letting it run alongside the current holder of IsBusy would mean two operations sharing one flag, with the first to finish releasing it for both. Instead, a load refused for being busy records that a reload is pending, and the operation that holds the flag starts it after releasing the flag. The delete example then ends with page 0 of the list as the server has it after the deletion, and PageIndex at 0.

Not every refused load deserves that. A scroll that triggers a second load while the first is running is refused today and should stay refused, or the list would fetch an extra page each time. So the view model also remembers the version for which a page was last requested. Only when that differs from the list's version, meaning nothing has been requested since the last reset, does the refusal count as a pending reload. It starts at -1 so that a brand new list whose very first load is refused is covered too.

Item selection holds IsBusy as well, while it fetches a client and pushes the page. A delete that completes in that window empties the list and has its reload refused in just the same way, so selection has to start the pending reload when it finishes. A load clears the pending mark as it begins, so the mark cannot survive into an unrelated later load, and the follow-up call cannot repeat itself without another reset.

The create callback needs a correction for this to hold. Its finally block sets IsBusy to false although creating never sets it to true. If its own reload was refused because a page was in flight, that line releases the flag under the running load and lets another one start beside it. I take that assignment out and leave the flag to the operations that own it. The master page that opens the create form on a new ClientListViewModel should be unaffected, since no load or selection of that instance is running when the form is confirmed.

Some behaviour shifts are worth being clear about. PageIndex no longer moves while a request is pending, so any reader sees the last page that loaded. An error on a stale request is still shown in an alert, and the pending reload follows once the alert is dismissed. A server that keeps failing gets the same page requested on each new load attempt, which seems right for a user who scrolls again. All of this relies on continuations resuming on the UI thread, which is probably the case because ClientItems is presumably bound to the view.

Tests should use a service whose responses can be held back. One should fail page 0 and check that the next load asks for page 0 and fills the list. One should fail page 1 of 45 clients and check that page 1, not page 2, is next. One should reset and reload while page 1 is held, release it, and check that only page 0's rows remain and PageIndex is 0. A last one should call load twice without a reset and check that only one request goes out.

@@ -2,10 +2,12 @@
  * Backs a paged, searchable list of clients. LoadMoreClientItems fetches one page at a time from
  * BelvevelRestService into ClientItems, and uses PageIndex and the count in ReadCount to decide
  * whether another page exists. Deleting, creating and editing all finish by calling ResetItems and
- * then LoadMoreClientItems, so the list is rebuilt from the first page. Creating and editing push
- * a TemplateHostPage: its OK callback saves the client, and its back callback asks the user to
- * confirm discarding changes. IsBusy is checked by loading, creating and item selection so that a
- * second tap while work is running returns at once.
+ * then LoadMoreClientItems, so the list is rebuilt from the first page. If that happens while
+ * IsBusy is set, the page in flight is dropped when it arrives, and the rebuild starts as soon as
+ * the running work ends. Creating and editing push a TemplateHostPage: its OK callback saves the
+ * client, and its back callback asks the user to confirm discarding changes. IsBusy is checked by
+ * loading, creating and item selection so that a second tap while work is running returns at once.
+ * Only loading and item selection set IsBusy, and each of them clears it again itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,14 +37,31 @@
         bool _isVisible;
         string _sortDirection;
         /// <summary>
-        /// Holds the Count from the last GetClients response. The paging guard in
-        /// LoadMoreClientItems treats it as the total number of matches, not the number of rows
-        /// shown.
+        /// Holds the Count from the last GetClients response whose rows were added. The paging
+        /// guard in LoadMoreClientItems treats it as the total number of matches, not the number
+        /// of rows shown.
         /// </summary>
         int _readCount;
         /// <summary>
-        /// Index of the last page requested. -1 means none yet, so the next load asks for page 0.
-        /// Only ResetItems and the increment inside LoadMoreClientItems change it.
+        /// Raised by every ResetItems. A load compares it before and after its request to find out
+        /// whether the list it was started for still exists.
+        /// </summary>
+        int _listVersion;
+        /// <summary>
+        /// The _listVersion for which a page was last requested. While it differs from
+        /// _listVersion, nothing has been requested since the last reset. -1 matches no version,
+        /// so a new list counts as not requested yet.
+        /// </summary>
+        int _requestedVersion = -1;
+        /// <summary>
+        /// True when the first load after a reset was refused because of IsBusy. The work that
+        /// holds IsBusy starts that load once it is done.
+        /// </summary>
+        bool _reloadPending;
+        /// <summary>
+        /// Index of the last page loaded. -1 means none yet, so the next load asks for page 0.
+        /// ResetItems sets it back, and LoadMoreClientItems advances it only after the page has
+        /// arrived, so a failed page is asked for again.
         /// </summary>
         public int PageIndex { get; private set; } = -1;
         public  ClientListViewModel()
@@ -219,14 +238,22 @@
 
             if (IsBusy)
             {
+                // A second request for the same list is simply refused. If the list was reset and
+                // nothing has been requested for it since, the load is remembered instead, because
+                // the list would otherwise stay empty.
+                if (_requestedVersion != _listVersion)
+                {
+                    _reloadPending = true;
+                }
                 return;
             }
 
-            // Stops once the pages already requested cover the server's count. Example with a page
+            // Stops once the pages already loaded cover the server's count. Example with a page
             // size of 20 and a count of 45: after page 0, 1*20=20 is not above 45, so page 1
             // loads; after page 1, 40 is not above 45, so page 2 loads; after page 2, 60 is above
             // 45 and the method returns. On the first call PageIndex is -1 and ReadCount is 0, so
-            // 0 > 0 is false and the load goes ahead.
+            // 0 > 0 is false and the load goes ahead. A failed load changes neither value, so the
+            // next call asks for the same page.
             if ((PageIndex + 1) * Settings.DefaultPageSize > ReadCount)
             {
                 return;
@@ -238,9 +265,16 @@
 
             try
             {
+                // Remembers which list this page belongs to. Any reload that was waiting is
+                // served by this request.
+                int version = _listVersion;
+                int page = PageIndex + 1;
+                _requestedVersion = version;
+                _reloadPending = false;
+
                 // The query always filters and sorts on the name, passing FilterText both as
-                // FilterValue and as Name. PageIndex is advanced while the request is built,
-                // before the call returns, so it stays advanced if the call throws.
+                // FilterValue and as Name. PageIndex itself is not touched until the page has
+                // arrived.
                 var clients = await BelvevelRestService.GetClients(new ClientSearch
                 {
                     FilterColumn = "Name",
@@ -248,23 +282,29 @@
                     Name = FilterText,
                     SortColumn = "Name",
                     SortDirection = SortDirection,
-                    PageIndex = ++PageIndex,
+                    PageIndex = page,
                     PageSize = Settings.DefaultPageSize
                     
                 });
 
-                ReadCount = clients.Count;
-
-                // Rows are appended, not replaced. Callers that want a fresh list call ResetItems
-                // first.
-                foreach (var client in clients.Items)
-                {
-
-                    ClientItems.Add(client);
+                // If ResetItems ran while the request was under way, the response answers for a
+                // list that is gone. Its count and rows are ignored.
+                if (version == _listVersion)
+                {
+                    PageIndex = page;
+                    ReadCount = clients.Count;
+
+                    // Rows are appended, not replaced. Callers that want a fresh list call
+                    // ResetItems first.
+                    foreach (var client in clients.Items)
+                    {
+
+                        ClientItems.Add(client);
+                    }
+
+                    IsVisible = ClientItems.Count <= 0;
                 }
 
-                IsVisible = ClientItems.Count <= 0;
-
             }
             catch (SecurityException ex)
             {
@@ -283,6 +323,12 @@
                 App.HideLoading();
             }
 
+            // The list was reset during this load and its rebuild was refused. IsBusy is free
+            // again, so the first page can be fetched now.
+            if (_reloadPending)
+            {
+                await LoadMoreClientItems();
+            }
         }
 
         public async Task CreateNewClient()
@@ -336,8 +382,8 @@
                         }
                         finally
                         {
-                            IsBusy = false;
-
+                            // IsBusy is left alone. Creating never sets it, and a load or a
+                            // selection that did may still be running.
                             App.HideLoading();
                         }
                         // Reached only after an error alert, telling the host page the save did
@@ -366,6 +412,10 @@
 
         public void ResetItems()
         {
+            // Marks any page still in flight as belonging to the old list, so that
+            // LoadMoreClientItems drops it on arrival.
+            _listVersion++;
+
             // Resets paging so the next LoadMoreClientItems starts at page 0. _readCount is set
             // through the field, so no ReadCount change notification is raised.
             PageIndex = -1;
@@ -451,7 +501,12 @@
                 App.HideLoading();
             }
 
-            return;
+            // A delete may have reset the list while the client was being fetched. Its reload was
+            // refused because of IsBusy, so it is started here.
+            if (_reloadPending)
+            {
+                await LoadMoreClientItems();
+            }
         }
 
         void ProfileImageClicked(object obj)
